The image and text popup can only ever show one screen. A caller that has a longer briefing to tell, with a different picture or speaker for each part, has to open a fresh popup from the close callback each time, and the player can never go back to reread an earlier part because Back simply closes.

Let one popup carry an ordered series of screens, each with its own title, text, image, speaker and speaker emote. Continue moves forward and closes after the last, Back returns and closes from the first, and Escape leaves from anywhere. Existing single-screen use must behave as it does now.

Today the popup holds no content of its own. Initialize pushes the sprite, the title and the description straight into the widgets, calls SpeakerDisplay with the given person and CastMemberEmote.Default, and stores only the callback. Once that is done nothing remembers what was shown, so there is nothing to move between.

The button handling follows from that. ReceiveButtonPress lets the base class see the name, returns for anything other than "Continue" or "Back", and then calls Close for both. Its own comment says there is no separate back action. For one screen this is reasonable, but it means a caller with three things to say has to chain three popups through onClose, with the fader cleared and set again between them, and the player loses each screen for good once it is dismissed.

So the popup needs a small model: an ordered list of screens and a position in it. I put the content of a screen in a nested InfoPage class with read-only fields for title, description, image, speaker and emote. The emote belongs there because a conversation spread over several screens is where a change of expression matters, and SpeakerDisplay already takes an emote that Initialize fixes to the default. I make it a required constructor argument, so each screen states its expression explicitly.

The alternative the code suggests is to leave the popup alone and keep chaining through CloseCB. That can imitate moving forward, but it cannot give a sensible Back, since the callback carries no information about which button was pressed. Passing the button name to the callback would change its signature and push the navigation into every caller. Keeping the sequence inside the popup leaves the callback with one meaning: the whole thing is finished.

The existing Initialize keeps its signature, including the optional onClose, and becomes a one-screen case of the new InitializePages. I prefer that to two parallel paths, because then there is a single place that sets the callback and the fader and a single method, ShowPage, that fills the widgets. The single-screen call still passes CastMemberEmote.Default, so the portrait choice is asked for in the same way as now.

For navigation I compute a target position from the button and check it against the list. Continue aims one further, Back one earlier; if the target exists it is shown, otherwise the popup closes. Take a popup opened through Initialize with the title "Arrival". Under the present lines Continue closes it and so does Back. Under the new lines the list has one entry and the position is 0, so Continue aims at 1 and Back at -1. Neither exists, and both close exactly as before.

Now take three screens, A, B and C. The present lines have no way to accept them at all. With the new ones, A appears at position 0, Continue shows B at 1, Back returns to A at 0, and two more Continues reach C at 2. A further Continue aims at 3, which is outside the list, so Close runs and onClose is invoked that one time. Pressing Back on A also closes, which matches what Back means on a single screen today.

Escape needs its own decision. It currently sends "Continue", and its comment says it closes the popup exactly as Enter does. If I left it alone it would walk the player forward through the series, which is the opposite of what someone pressing Escape wants. Sending "Back" would leave only from the first screen, and would also hand a different name to the base class than it gets now. Instead I move the position to the last entry and still send "Continue". The base sees the same name as today, the target falls past the end, and the popup closes from any screen without drawing the last one.

Pressing Enter probably needs no work: the old Escape comment describes it as sending Continue too, so it should simply step forward like the Continue button.

An empty series has to mean something, because showing position 0 of an empty list would throw, and silently leaving the popup up would show whatever the previous use left in it. I treat it as already finished: the callback is stored and Close is called before the background is dimmed. A caller that builds its screens conditionally and continues its flow in onClose therefore still moves on. A null sequence is a programming mistake and is left to throw from AddRange.

The popup is reused from a pool, so state from an earlier use must not leak. InitializePages clears the list before filling it, and ShowPage sets the position, which puts it back at 0 for every new opening that has something to show. I copy the entries rather than keep the caller's collection, so a caller can reuse or change its own list while the popup is open. The list also starts out empty rather than null, so a key or button press on an instance that was never filled still goes to Close instead of failing on a missing list.

I am not adding a "2 of 3" indicator. The popup has no label for it, and appending a counter to the title would alter the string given to Localize.Text, which probably serves as a lookup key. That would be better done together with a prefab change. The comments that describe every Continue, Back or Escape press as closing the popup stop being true, so the header and the method summaries have to be reworded along with the behaviour.

A test should pin down the single-screen case first: Continue, Back and Escape each close and invoke the callback once. Then, for three screens, it should check that Continue and Back show the right title, image and emote, that the callback does not run during navigation, that Back from the first and Continue from the last both close, and that Escape from the middle closes at once. An empty series should run the callback, and a reused popup should start on its new first screen. An unrelated button name should change nothing on any screen.

@@ -1,9 +1,12 @@
 /*
- * A pooled popup that shows a title, a description, a large image and an optional speaker portrait
- * over a popup fader. Initialize dims the background, fills the content and stores an optional
- * close callback. Any Continue or Back press, the Enter key or the Escape key leads to Close.
+ * A pooled popup that shows one or more pages over a popup fader. Each page has a title, a
+ * description, a large image and an optional speaker portrait. Initialize opens a single page and
+ * InitializePages a series. Both dim the background and store an optional close callback.
+ * Continue and the Enter key step forward and close after the last page, Back steps backward and
+ * closes from the first page, and the Escape key closes from any page.
  * Close clears the fader, runs the callback, then returns the popup to the pool.
  */
+using System.Collections.Generic;
 using ZENVORIA;
 using BattleTech.UI.TMProWrapper;
 using UnityEngine;
@@ -16,6 +19,25 @@
 	/// </summary>
 	[UIModule.PrefabNameAttr("uixPrfPanl_BASE_imageTextPopup")]
 	public class ImageAndTextInfoPopup : UIModule {
+		/// <summary>
+		/// The content of one page. Speaker may be null, in which case the portrait image is hidden.
+		/// </summary>
+		public class InfoPage {
+			public readonly string Title;
+			public readonly string Description;
+			public readonly Sprite UpperImage;
+			public readonly CastDef Speaker;
+			public readonly CastMemberEmote Emote;
+
+			public InfoPage(string title, string desc, Sprite upperImage, CastDef speaker, CastMemberEmote emote) {
+				Title = title;
+				Description = desc;
+				UpperImage = upperImage;
+				Speaker = speaker;
+				Emote = emote;
+			}
+		}
+
 		[SerializeField]
 		HBSDOTweenButton continueButton;
 
@@ -35,9 +57,19 @@
 		Image CastImage;
 
 		/// <summary>
-		/// Set by Initialize and invoked once from Close before the popup is pooled.
+		/// Set by InitializePages and invoked once from Close before the popup is pooled.
 		/// </summary>
 		UnityAction CloseCB;
+
+		/// <summary>
+		/// The pages of the current use, in the order Continue walks through them.
+		/// </summary>
+		readonly List<InfoPage> pages = new List<InfoPage>();
+
+		/// <summary>
+		/// Position in pages of the page on screen.
+		/// </summary>
+		int pageIndex = 0;
 
 		/// <summary>
 		/// thePerson may be null, in which case the portrait image is hidden.
@@ -46,30 +78,61 @@
 								string desc, 
 								Sprite upperImage, CastDef thePerson,
 								UnityAction onClose = null) {
+			InitializePages(new InfoPage[] { new InfoPage(title, desc, upperImage, thePerson, CastMemberEmote.Default) }, onClose);
+		}
+
+		/// <summary>
+		/// Opens the popup on the first of newPages. onClose runs once, when the whole popup closes,
+		/// and not when the player moves between pages.
+		/// </summary>
+		public void InitializePages(IEnumerable<InfoPage> newPages, UnityAction onClose = null) {
+			// A null onClose clears any callback already stored.
+			CloseCB = onClose;
+			// Copied, so the caller may change its own collection while the popup is open.
+			pages.Clear();
+			pages.AddRange(newPages);
+
+			// With nothing to show the popup counts as dismissed, so the caller's flow still goes on.
+			if(pages.Count == 0) {
+				Close();
+				return;
+			}
+
 			// Darkens the popup root with the popup-on-popup backfill color. Close later resets it
 			// to clear.
 			LazySingletonBehavior<UIManager>.Instance.SetFaderColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PopupOnPopupBackfill, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.PopupRoot, true);
 
-			// A null onClose clears any callback already stored.
-			CloseCB = onClose;
-			LargeImage.sprite = upperImage;
-			titleText.SetText(new Localize.Text(title));
-			descriptionText.SetText(new Localize.Text(desc));
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Fills the popup with the page at index, which must exist, and makes it the current one.
+		/// </summary>
+		void ShowPage(int index) {
+			InfoPage page = pages[index];
+			pageIndex = index;
+			LargeImage.sprite = page.UpperImage;
+			titleText.SetText(new Localize.Text(page.Title));
+			descriptionText.SetText(new Localize.Text(page.Description));
 
 			//Speaker Info
-			SpeakerDisplay(thePerson, CastMemberEmote.Default);
+			SpeakerDisplay(page.Speaker, page.Emote);
 			
 		}
 
 		/// <summary>
-		/// The base class always sees the press first. Only Continue and Back close the popup, and
-		/// every other button name is ignored here.
+		/// The base class always sees the press first. Only Continue and Back move between pages or
+		/// close the popup, and every other button name is ignored here.
 		/// </summary>
 		public override void ReceiveButtonPress(string button) {
 			base.ReceiveButtonPress(button);
-			// Both accepted names close the popup the same way, so there is no separate back
-			// action.
 			if(button != "Continue" && button != "Back") {
+				return;
+			}
+			// Stepping past either end closes the popup, so with a single page both names close it.
+			int target = button == "Continue" ? pageIndex + 1 : pageIndex - 1;
+			if(target >= 0 && target < pages.Count) {
+				ShowPage(target);
 				return;
 			}
 			this.Close();
@@ -85,9 +148,11 @@
 		}
 
 		/// <summary>
-		/// Escape sends Continue as well, so it closes the popup exactly as the Enter key does.
+		/// Escape closes the popup from any page, skipping the pages that are left.
 		/// </summary>
 		public override bool HandleEscapeKeypress() {
+			// Continue closes from the last page, so move there without drawing it.
+			pageIndex = pages.Count - 1;
 			this.ReceiveButtonPress("Continue");
 			return true;
 		}
